The device settings saves are only partly pinned down by the tests. The general save is checked with a single password, "79", so the "digits from the units up" order and the four-digit padding rest on one case. Holiday 2 is only checked for its six end registers, never for its start or its states. The final Read after saving checks a few fields but not contrast, backlight or the holiday ends. Nothing covers a save made after the device has gone away. The tests should pin all of this down, so that a wrong register order or a silent failed save is caught.

The settings test clicks each save button through the Saves helper. Saves reads back exactly block.Length registers from the given address and checks the commit value in register 3000. That part is sound. The weakness is in what the cases feed it. The general block at 700 is exercised with one password, "79", which becomes 9, 7, 0, 0 and is shown afterwards as "0079". With one password the test cannot tell an encoding that writes digits from the units up from one that happens to produce 9, 7 for a two-digit value by some other route. It also cannot tell whether a four-digit password survives the padding step unchanged.

I want a theory that runs the general save with several passwords. "79" stays as the original case. "1234" exercises all four digit positions and must come out as 4, 3, 2, 1. The single digit "5" must give 5, 0, 0, 0 and show as "0005". "9081" has a zero in the middle and must give 1, 8, 0, 9. The zero in the middle catches an encoding that drops interior zeros or shifts digits. Each case also asserts the shown text right after the save, then again after a ribbon Read. That ties the display padding to what the device really holds.

I keep language 1, contrast 2, backlight 4 and protection 1 exactly as the existing test sets them. The first three and the last registers of the block are then known values, and only the password digits vary. The commit value 13574 is the one the existing test already pins for the general save. InlineData rows carry the digits as ints, and I cast them into the ushort block. That keeps the rows readable.

Holiday 2 is the second gap. The existing test changes only the end and checks six registers at 606. Its comment says the order is hour, minute, second, day, month and year minus 2000. The holiday 1 save shows the full 14-register layout at 500: start six, end six, relay state at start, program state. Holiday 2 has its start picker as well. The existing Read checks dtp_DeviceSettings_H2StartDateTime, and the end sits at 606, so the whole holiday 2 block is very probably at 600 with the same 14-register shape. Its start registers and its two state registers are never verified today. I add a test that sets the holiday 2 start, end, relay state and program state and checks all 14 registers at 600 with commit 13573.

The holiday 2 lookup names are probably lue_DeviceSettings_H2RelayStateAtStart and lue_DeviceSettings_H2ProgramState, mirroring the H1 names. This still has to be checked against the form designer. I use relay state 1 and program state 0, the same values the holiday 1 case uses, so I only rely on lookup values already known to be valid.

Writing the 14 values by hand for each holiday invites transcription slips. I add a small helper that builds a holiday block from a start, an end, a relay state and a program state in exactly the documented order. I check it against the existing holiday 1 literal. Start 2026-05-01 08:15:30 gives 8, 15, 30, 1, 5, 26. End 2026-05-03 20:00:00 gives 20, 0, 0, 3, 5, 26. Relay 1 and program 0 follow, which is the same sequence the literal spells out. I leave that literal as it is, because an explicit expected value is a stronger check than a computed one. The helper is only used where I would otherwise have to write a new literal.

For the holiday 2 example I pick a start of 2026-12-24 18:00:00 and an end of 2027-01-02 06:30:15. Under the helper this gives 18, 0, 0, 24, 12, 26, then 6, 30, 15, 2, 1, 27, then 1, 0. The end crosses a year boundary. A save that took the year from the wrong picker would therefore show up in register 605 or 611.

The new holiday test also captures the holiday 1 block at 500 before the save and compares it after the save. A holiday 2 save that spilled into the wrong block would otherwise pass, since Saves only reads the target range. After the save a ribbon Read must bring back the same start, end and relay state into the pickers and lookup. Messages must stay empty throughout.

The third gap is the read-back at the end of the settings test. It currently checks the password, the baud rate, the holiday 1 start and relay 1. Contrast 2, backlight 4, the holiday 1 end and the holiday 2 end are all written by the saves just before, yet the Read is never asked to show them. I add these four assertions, so every field the saves touched has a round trip. Contrast is a good check because the device started at 4 after the connect Read. A Read that ignored register 701 would therefore be visible.

The fourth gap is failure handling on save. The read test already disposes the device and shows that the ribbon Read then reports MSG_ERR_SocketException. Nothing shows what a save does in the same state. A save that swallowed the exception would leave the user believing the device had been written. Right after the failed Read, while the window still thinks it is connected, I switch to the device settings page, as the settings test does before its clicks. I then click the four save buttons once each. The expected messages are four copies of the socket error. I believe the save path shares the read path's error translation, but that is an inference, and the assertion will tell. The subsequent disconnect assertions stay as they are, since the disconnect is what returns the window to tab page 1.

I considered the alternative of tightening the existing holiday 2 case itself, turning its 6-register check at 606 into a 14-register check at 600. That would change what the existing case proves, from "an end-only edit writes the end correctly" to something broader. The narrow case is worth keeping on its own, so I add the full-block case beside it instead. Likewise I keep the password theory separate from the long settings test, so that one failing password does not hide the mode and relay checks behind it.

Edge cases: a password shorter than four digits must be padded on display and zero-filled in the high registers. "5" covers both at once. A zero digit that is not leading is covered by "9081". The year-minus-2000 field is exercised at 26 and 27, and the all-zero case, year 2000, is already covered by the de-DE Read in the read test. The save-failure loop relies on App.Messages having been cleared after the Read assertion, so the four entries are attributable to the saves alone.

Nothing outside this test class changes. Every call I use is already used the same way in the file: Connected, Saves, App.Click, App.Ribbon, App.Lookup, App.Get, App.Value, App.Registers and App.Messages. Only LINQ's Concat, ToArray and Enumerable.Repeat are new, and System.Linq is already imported.

@@ -42,6 +42,16 @@
             // too few or too many registers fails here.
             Assert.Equal(block, App.Registers(device, address, block.Length));
             Assert.Equal(commit, App.Registers(device, 3000, 1)[0]);
+        }
+
+        /// <summary>
+        /// The fourteen registers of a holiday block: start hour, minute, second, day, month and
+        /// year minus 2000, the same six for the end, then the relay state at start and the program state.
+        /// </summary>
+        private static ushort[] HolidayBlock(DateTime start, DateTime end, int relay, int program)
+        {
+            Func<DateTime, int[]> fields = t => new[] { t.Hour, t.Minute, t.Second, t.Day, t.Month, t.Year - 2000 };
+            return fields(start).Concat(fields(end)).Concat(new[] { relay, program }).Select(v => (ushort)v).ToArray();
         }
 
         /// <summary>Runs the test on the window connected over TCP to a stand-in started with these options.</summary>
@@ -240,6 +250,14 @@
                 App.Ribbon(form, "ribbonButtonConnection_Read");
                 Assert.Equal(new[] { App.Text("MSG_ERR_SocketException") }, App.Messages);
 
+                // A save on the lost connection must not pass silently: each save button reports
+                // the same socket error once.
+                App.Messages.Clear();
+                App.Ribbon(form, "ribbonCheckButtonOperation_DeviceSettings");
+                foreach (var button in new[] { "btn_DeviceSettings_GeneralSave", "btn_DeviceSettings_CommunicationSave", "btn_DeviceSettings_Holiday1Save", "btn_DeviceSettings_Holiday2Save" })
+                    App.Click(form, button);
+                Assert.Equal(Enumerable.Repeat(App.Text("MSG_ERR_SocketException"), 4), App.Messages);
+
                 App.Ribbon(form, "ribbonButtonConnection_Disconnect2");
                 // Disconnecting returns to tab page 1 with the connection subpage at 0, and the
                 // Read button is disabled again.
@@ -275,6 +293,35 @@
                 // The six registers at 900 hold hour, minute, second, day, month and two-digit
                 // year. For 2030-01-02 03:04:05 that gives 3, 4, 5, 2, 1, 30.
                 Assert.Equal(new ushort[] { 3, 4, 5, 2, 1, 30 }, App.Registers(device, 900, 6));
+                Assert.Empty(App.Messages);
+            });
+        }
+
+        /// <summary>
+        /// The password is written digit by digit from the units up into registers 703 to 706, and
+        /// shown padded to four digits both after the save and after a new Read.
+        /// </summary>
+        [Theory]
+        [InlineData("79", 9, 7, 0, 0, "0079")]
+        [InlineData("1234", 4, 3, 2, 1, "1234")]
+        [InlineData("5", 5, 0, 0, 0, "0005")]
+        [InlineData("9081", 1, 8, 0, 9, "9081")]
+        public void GeneralSaveWritesThePasswordDigitsFromTheUnitsUp(string password, int units, int tens, int hundreds, int thousands, string shown)
+        {
+            Connected((form, device) =>
+            {
+                App.Ribbon(form, "ribbonCheckButtonOperation_DeviceSettings");
+                App.Lookup(form, "lue_DeviceSettings_Language").EditValue = 1;
+                App.Lookup(form, "lue_DeviceSettings_Contrast").EditValue = 2;
+                App.Lookup(form, "lue_DeviceSettings_BacklightTime").EditValue = 4;
+                App.Get<TextEdit>(form, "txt_DeviceSettings_Password").Text = password;
+                App.Lookup(form, "lue_DeviceSettings_PasswordProtection").EditValue = 1;
+                Saves(form, device, "btn_DeviceSettings_GeneralSave", 700,
+                    new ushort[] { 1, 2, 4, (ushort)units, (ushort)tens, (ushort)hundreds, (ushort)thousands, 1 }, 13574);
+                Assert.Equal(shown, App.ControlText(form, "txt_DeviceSettings_Password"));
+
+                App.Ribbon(form, "ribbonButtonConnection_Read");
+                Assert.Equal(shown, App.ControlText(form, "txt_DeviceSettings_Password"));
                 Assert.Empty(App.Messages);
             });
         }
@@ -336,6 +383,11 @@
                 Assert.Equal(5, App.Value(form, "lue_DeviceSettings_BaudRate"));
                 Assert.Equal(new DateTime(2026, 5, 1, 8, 15, 30), App.Get<DateTimePicker>(form, "dtp_DeviceSettings_H1StartDateTime").Value);
                 Assert.True(Relay(form, 1).IsOn);
+                // Every other field the saves touched comes back as well.
+                Assert.Equal(2, App.Value(form, "lue_DeviceSettings_Contrast"));
+                Assert.Equal(4, App.Value(form, "lue_DeviceSettings_BacklightTime"));
+                Assert.Equal(new DateTime(2026, 5, 3, 20, 0, 0), App.Get<DateTimePicker>(form, "dtp_DeviceSettings_H1EndDateTime").Value);
+                Assert.Equal(new DateTime(2027, 12, 31, 22, 0, 0), App.Get<DateTimePicker>(form, "dtp_DeviceSettings_H2EndDateTime").Value);
             });
         }
 
@@ -357,6 +409,34 @@
                 Assert.Equal("14.03.2025 18:30:00", rows[19].Cells[1].Value);
                 // Export becomes possible only once the log has rows.
                 Assert.True(App.Get<Control>(form, "btn_Log_ExportExcel").Enabled);
+                Assert.Empty(App.Messages);
+            });
+        }
+
+        [Fact]
+        public void Holiday2SaveWritesItsWholeBlockAndLeavesHoliday1Alone()
+        {
+            Connected((form, device) =>
+            {
+                App.Ribbon(form, "ribbonCheckButtonOperation_DeviceSettings");
+                ushort[] holiday1 = App.Registers(device, 500, 14);
+                // The end lies in the next year, so a year taken from the wrong picker shows up in
+                // register 605 or 611.
+                var start = new DateTime(2026, 12, 24, 18, 0, 0);
+                var end = new DateTime(2027, 1, 2, 6, 30, 15);
+                App.Get<DateTimePicker>(form, "dtp_DeviceSettings_H2StartDateTime").Value = start;
+                App.Get<DateTimePicker>(form, "dtp_DeviceSettings_H2EndDateTime").Value = end;
+                App.Lookup(form, "lue_DeviceSettings_H2RelayStateAtStart").EditValue = 1;
+                App.Lookup(form, "lue_DeviceSettings_H2ProgramState").EditValue = 0;
+                // Start 18, 0, 0, 24, 12, 26, end 6, 30, 15, 2, 1, 27, then relay 1 and program 0.
+                Saves(form, device, "btn_DeviceSettings_Holiday2Save", 600, HolidayBlock(start, end, 1, 0), 13573);
+                Assert.Equal(holiday1, App.Registers(device, 500, 14));
+
+                App.Ribbon(form, "ribbonButtonConnection_Read");
+                Assert.Equal(start, App.Get<DateTimePicker>(form, "dtp_DeviceSettings_H2StartDateTime").Value);
+                Assert.Equal(end, App.Get<DateTimePicker>(form, "dtp_DeviceSettings_H2EndDateTime").Value);
+                Assert.Equal(1, App.Value(form, "lue_DeviceSettings_H2RelayStateAtStart"));
+                Assert.Equal(0, App.Value(form, "lue_DeviceSettings_H2ProgramState"));
                 Assert.Empty(App.Messages);
             });
         }
